Initialize-ChildTier1Interface builds one object per call: it takes no Tier1Interface from the pipeline, so wrapping a list needs a loop. One interface that fails validation also ends the command.

Let -Tier1Interface accept pipeline input and emit one child per interface, each with its own tag list. Add a -SkipInvalid switch: an interface that fails validation is left out, reported in a single error that gives its number in the input, all its messages and the interface itself as target, and the rest still get built. Finish with a warning saying how many were skipped. Calls without the switch keep today's errors and exception.

The Tier1Interface parameter is declared with Mandatory = true and nothing else, so PowerShell binds it by name only. ProcessRecord is where the object gets built, and its own comment already speaks of processed records in the plural, yet as far as this parameter goes there is only ever one. Anyone with a list of interfaces has to write a loop and call the cmdlet once per item, repeating the shared arguments each time.

The second half of the need is in the validation branch. When Validate reports problems, each one goes out through WriteError, and then a bare ArgumentException is thrown. An exception that leaves ProcessRecord is terminating in PowerShell. For a single object that is merely strict. For a stream it means one bad interface stops the command and everything behind it is never looked at, so pipeline input without a way to continue is only half useful.

Pipeline binding itself is cheap: ValueFromPipeline = true next to the existing Mandatory = true. Calls that pass -Tier1Interface by name bind exactly as before. I choose binding by value and not by property name, and I leave the other parameters alone. The setters raise their flag and never lower it, so an optional parameter fed from the pipeline could carry a raised flag from one record into the next. Tier1Interface is mandatory, so every record that reaches ProcessRecord has a freshly bound value and the sticky flag does no harm.

For the failure handling I want an explicit switch, SkipInvalid, and not a silent change of the default. Scripts may well rely on the exception to notice a bad object, and the throw is the clearest signal the cmdlet gives today. So without the switch the same errors are written, with the same message, category and target, followed by the same exception. I only reword the comment above the throw, because what it ends now matters more than it did.

With the switch on, I report one error per interface instead of one per problem. The existing errors use the validation result as target, which does not tell the caller which of fifty interfaces was at fault. Making the Tier1Interface the target means the failed inputs can be gathered from the error records and sent through again after repair, and a single record per interface keeps duplicates out of that collection. The individual messages are joined with a semicolon, so none of them is lost.

Take three interfaces a, b and c, where b fails with two messages, M1 and M2. Today they need three calls, and the call for b writes two errors and throws. With pipeline input and no switch, a comes out, the same two errors appear, the exception follows and c is never built. With SkipInvalid, a and c come out, there is one error reading "Tier1Interface 2: M1; M2" with b as its target, and the command closes with the warning "1 of 3 Tier1Interface objects failed validation and were skipped."

The number in that message comes from a counter raised at the top of ProcessRecord. It counts interfaces that actually arrive there. Input that PowerShell refuses to bind, such as a null for this mandatory parameter, gets the binder's own error and never reaches the method, so it is not counted. I say so in the comment on the counter, since a reader could otherwise take the number for a strict index into the original list.

Pipeline input also creates a hazard that cannot arise with one object per call. The present line assigns this.Tags straight onto the result. With several results in one run, all of them would hold the same List instance, and adding a tag to one child would add it to every child. That contradicts the spirit of the comment promising that no two records share an output object, so it has to be dealt with together with the pipeline support.

The obvious remedy, copying this.Tags for every result after the first, is not quite enough. PowerShell streams: the first result reaches the next command before the second record is processed. Suppose the caller binds a list holding only t1, pipes two interfaces and adds t2 to each child downstream. A late copy for the second child would start from t1 and t2 and end with t2 twice. So I take an array of the tags while handling the first record, before anything is written, and build later lists from that array. Both children then end with t1 and t2.

The first result still receives the bound list itself rather than a copy. A caller who passes a List today gets that very instance on the output and may add to it afterwards, and I see no reason to take that away. An explicitly bound null stays null for every record, because the snapshot is null too and the later branch checks for it. The Tag objects inside the lists remain shared, as do Self and RequestParameter when they are bound. I have no general way to clone those types from here, so I state the sharing in the doc comment.

The order inside the skip branch deserves care. I raise the skipped counter, write the error and return, so WriteObject is never reached for a failed object. If the caller runs with an error action of Stop, WriteError itself ends the command, which is what that setting asks for, and the switch does not try to override it.

The closing warning lives in EndProcessing and appears only if something was skipped. The skipped counter grows only in the SkipInvalid branch, so ordinary runs stay silent. I prefer a warning to a verbose message because the output is shorter than the input, and that is easy to miss when the errors scroll by or are redirected.

The header comment and the remark that every parameter below has a paired flag both need mending. SkipInvalid steers the cmdlet and is never copied onto the model, so a flag for it would have no reader. One thing still has to be checked: whether Validate, called through Resource, looks inside the wrapped Tier1Interface. If it only checks the shared values, a bad one makes every interface fail alike, and the switch then reports each of them and emits nothing, which is still correct.

Tests should pin down that three piped interfaces give three distinct children in input order, each holding its own interface, and that binding by name still gives one. A failing object without the switch must still produce one error per problem and the exception. With the switch, the test should check the error's number, joined messages and target, the objects that follow, and the warning's counts. For tags, it should modify the first child's list downstream and confirm that the second is unaffected, that the first result holds the bound list itself, and that a null stays null.

@@ -1,9 +1,10 @@
 /*
- * Builds one ChildTier1Interface object from cmdlet parameters and writes it to the pipeline. Each
- * parameter setter stores its value and raises a paired "Specified" flag. ProcessRecord later
- * copies only the flagged values onto a new object, so a property the caller never bound keeps the
- * object's own initial value. The filled object is then checked with Validate and is emitted only
- * when that check reports no problems.
+ * Builds one ChildTier1Interface object for each Tier1Interface, bound by name or piped in, and
+ * writes it to the pipeline. Each setter of a parameter that feeds the object stores its value and
+ * raises a paired "Specified" flag. ProcessRecord later copies only the flagged values onto a new
+ * object, so a property the caller never bound keeps the object's own initial value. The filled
+ * object is then checked with Validate and is emitted only when that check reports no problems.
+ * A failed check ends the command, unless -SkipInvalid asks to report the interface and go on.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -23,7 +24,7 @@
         private SelfResourceLink _Self;
 
         /// <summary>
-        /// Records that PowerShell bound Self. Every parameter below pairs its backing field with a
+        /// Records that PowerShell bound Self. Every parameter copied to the result pairs its field with a
         /// flag like this, because the field alone cannot tell an omitted parameter from one given
         /// a default value.
         /// </summary>
@@ -179,8 +180,10 @@
         /// <summary>
         /// Also mandatory. This is the only value assigned on ChildTier1Interface directly; every
         /// other copy goes through a cast to another model type.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// It is also the only parameter taken from the pipeline. The "Specified" flags are never
+        /// lowered again, which is harmless here because each record must bind a new value.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.Tier1Interface Tier1Interface {
             get { return _Tier1Interface; }
             set {
@@ -189,10 +192,45 @@
             }
         }
 
+        private SwitchParameter _SkipInvalid;
+
+        /// <summary>
+        /// Steers ProcessRecord and is never copied onto the result, so it has no "Specified" flag.
+        /// When set, an interface whose object fails validation is reported and left out, and the
+        /// command goes on with the next piped interface instead of stopping.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid {
+            get { return _SkipInvalid; }
+            set { _SkipInvalid = value; }
+        }
+
+
+        /// <summary>
+        /// Number of interfaces that reached ProcessRecord, the current one included. Input that
+        /// PowerShell could not bind never gets there and is not counted.
+        /// </summary>
+        private int _RecordCount;
+
+        /// <summary>
+        /// Number of interfaces left out because of -SkipInvalid.
+        /// </summary>
+        private int _SkippedCount;
+
+        /// <summary>
+        /// The tags as they stood at the first record. A later command in the pipeline may change
+        /// the first result's list before the second record is processed.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.Tag[] _BoundTags;
+
         /// <summary>
         /// Creates a new object on each call, so no two processed records share one output object.
+        /// Values bound once for the whole run, such as Self and RequestParameter, are the same
+        /// instance on every result; only the Tags list is separate for each.
         /// </summary>
         protected override void ProcessRecord() {
+            _RecordCount++;
+
             // Appears only when debug output is enabled, for example with -Debug.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildTier1Interface");
             LorvaRio.Nsx.Policy.Model.ChildTier1Interface result = new LorvaRio.Nsx.Policy.Model.ChildTier1Interface();
@@ -224,7 +262,16 @@
             }
 
             if (_TagsSpecified) {
-                ((LorvaRio.Nsx.Policy.Model.ManagedResource)result).Tags = this.Tags;
+                if (_RecordCount == 1) {
+                    // The first result keeps the bound list itself.
+                    _BoundTags = this.Tags == null ? null : this.Tags.ToArray();
+                    ((LorvaRio.Nsx.Policy.Model.ManagedResource)result).Tags = this.Tags;
+                } else {
+                    // Later results get their own list, so a tag added to one does not show up
+                    // on the others.
+                    ((LorvaRio.Nsx.Policy.Model.ManagedResource)result).Tags =
+                        _BoundTags == null ? null : new List<LorvaRio.Nsx.Policy.Model.Tag>(_BoundTags);
+                }
             }
 
             if (_MarkForOverrideSpecified) {
@@ -247,14 +294,23 @@
             // result counts as success.
             var validationResults = ((LorvaRio.Nsx.Policy.Model.Resource)result).Validate();
             if (validationResults != null && validationResults.Any()) {
+                if (this.SkipInvalid) {
+                    // One error per interface, with the interface as target, so the caller can
+                    // collect the failed inputs from the error records without duplicates.
+                    string messages = string.Join("; ", validationResults.Select(r => r.ErrorMessage));
+                    _SkippedCount++;
+                    this.WriteError(new ErrorRecord(new System.ArgumentException("Tier1Interface " + _RecordCount + ": " + messages), "Tier1InterfaceSkipped", ErrorCategory.InvalidArgument, this.Tier1Interface));
+                    return;
+                }
+
                 foreach (var validationResult in validationResults) {
                     // Each problem becomes its own non-terminating error carrying its message, the
                     // InvalidArgument category and the validation result as target, so the caller
                     // sees every failure, not only the first.
                     this.WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The throw ends this record before WriteObject, so an invalid object is reported
-                // but never output.
+                // The throw ends the command before WriteObject, so an invalid object is reported
+                // but never output, and interfaces still waiting in the pipeline are not built.
                 throw new System.ArgumentException();
             }
 
@@ -262,5 +318,15 @@
             // record.
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Sums up what -SkipInvalid left out. Without that switch nothing is ever counted as
+        /// skipped, so no warning appears.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_SkippedCount > 0) {
+                this.WriteWarning(_SkippedCount + " of " + _RecordCount + " Tier1Interface objects failed validation and were skipped.");
+            }
+        }
     }
 }
